Reading and writing an identification attribute look in different places. GetAttribute falls back to the device parameter model's RAM Value attribute when the cached identification parameter lacks the name. UpdateParameter only looks at the cached parameter, so for those same names the write is silently dropped. A value that is read from the device model can never be refreshed through UpdateParameter, and reading it back returns the stale value. Writes should reach the same attribute that reads return, so that identification results land where they are later read from.

The handler has two public entry points for identification attributes. GetAttribute takes a name and asks the cached identificationParamter for it. If that yields null, it calls GetValueAttributeFromParameterModel with the same name. That method reaches into the device model's DeviceParameters model and RAM configuration and returns the Value attribute of the parameter with that name. UpdateParameter takes a name and a value, asks only the cached parameter for the attribute, and calls ChangeFrom on it if it exists. Its own comment says this plainly: only attributes directly on the cached parameter are written, with no fallback to the device model.

That asymmetry is the defect. Some identification names are clearly meant to live in the device model rather than on the identification parameter, which is why the read fallback exists at all. For any such name the read path finds an attribute and the write path finds nothing. UpdateParameter then does nothing, raises nothing and reports nothing. The derived handler pushes a long series of values through UpdateParameter (vendor name, serial number, board versions and checksums) right after reading them from the drive. If one of those names is served from the device model, the freshly read value is thrown away, and the next GetAttribute still hands back the old one.

Take a name "N" that the cached parameter does not carry but the RAM configuration does, with a current value of 1. Today GetAttribute("N") returns the RAM Value attribute holding 1. UpdateParameter("N", 7) finds no attribute on the cached parameter and returns, so GetAttribute("N") still yields 1. With the change, UpdateParameter resolves "N" the same way, reaches the RAM Value attribute and calls ChangeFrom(this, 7, true) on it, and GetAttribute("N") then yields 7. For a name the cached parameter does carry, nothing changes on either path: the cached attribute is still found first and the device model is never consulted.

The way to fix it without the two paths drifting apart again is to have one private lookup that both methods use. It returns null when no identification parameter is cached. Otherwise it asks the cached parameter, falls back to GetValueAttributeFromParameterModel, and returns what it finds. GetAttribute calls it inside its existing try/catch and keeps swallowing exceptions. UpdateParameter calls it outside any try, so its exception behaviour stays as it is.

I considered simply copying the fallback into UpdateParameter. That would work today, but the next change to the lookup order would have to be made twice, and the mismatch I am fixing is exactly what happens when that is forgotten. I also considered the opposite fix, dropping the fallback from GetAttribute so that reads match writes. That would take away values that callers probably rely on reading from the device model today, and it contradicts the documented purpose of the fallback, so it is not an option.

Exceptions need care because the two public methods handle them differently. In GetAttribute everything stays wrapped in try/catch, and the shared lookup does not add a catch of its own, so a throw from identificationParamter.GetAttribute is still swallowed there and yields null. In UpdateParameter the lookup runs unguarded, as the old inline call to identificationParamter.GetAttribute did, so exceptions from the cached parameter and from ChangeFrom still reach the caller. GetValueAttributeFromParameterModel already catches everything internally and returns null. For UpdateParameter that means a failure in the device model lookup turns into "nothing written", which matches how a missing name has always behaved.

The cached-parameter guard keeps its current meaning on both paths. When InitializeIdentificationParameters has not run, or its lookup threw and reset the cache to null, GetAttribute still returns null at once and UpdateParameter still writes nothing. This holds even if the device model would hold the name. I keep this on purpose. The fallback has always been a supplement to an initialised handler, not a replacement for one, and widening it would change what callers get before initialisation, which this task does not ask for.

The lookup order also decides which attribute is written when a name exists in both places. The cached identification parameter wins, as it already does for reads, so a name that was written before is written in the same place afterwards. The only new behaviour is for names that exist solely in the device model's RAM configuration. Names found in neither place still return null and still write nothing.

Several comments become false and need rewriting. The file header says only GetAttribute falls back. It should now say that both methods resolve names the same way and that a value written by UpdateParameter is the one GetAttribute reads back. The comment inside UpdateParameter that denies any fallback has to go, along with its summary with the misspelled "attriubjet". The explanatory comment about reusing the attribute name as a parameter name in the RAM configuration moves into the shared lookup with the code it describes. GetValueAttributeFromParameterModel gets a short summary noting that the attribute it returns may now also be written through UpdateParameter.

ChangeFrom is called with the same three arguments on either kind of attribute: the handler as source, the value and true. Nothing new is called on IAttribute, and the lookup only calls methods this class already calls, so no new import is needed. The public signatures of GetAttribute, UpdateParameter and GetValueAttributeFromParameterModel stay as they are, and the derived handlers keep compiling and calling them unchanged.

There is one behavioural consequence callers will notice. For names served from the device model, UpdateParameter now actually changes the RAM Value attribute of the device parameter model, and any listener on that attribute will see the change. That is the intended outcome, because the handler already treats that attribute as the value of the identification name when reading it. It is still worth confirming that the derived handlers write only names they also expect to read back.

A test should build a handler whose cached parameter lacks a name that the RAM configuration holds. It should call UpdateParameter with a new value and check that GetAttribute returns an attribute carrying that value. A second case should give the cached parameter and the device model the same name and check that only the cached attribute changes. A third should leave the handler uninitialised and check that UpdateParameter writes nothing anywhere, even though the device model holds the name.

@@ -3,9 +3,11 @@
  * send commands to the drive. A subclass supplies the temporary and current topology paths, and
  * InitializeIdentificationParameters picks one by topology and caches that parameter. It must run
  * before GetAttribute or UpdateParameter, which return null or do nothing while the cache is null.
- * GetAttribute falls back to the RAM Value attribute of the device parameter model when the cached
- * parameter lacks the name. ExecuteCommunicationService forwards commands to the protocols manager
- * captured at construction and unpacks the read results.
+ * GetAttribute and UpdateParameter resolve a name the same way: the cached parameter first, then
+ * the RAM Value attribute of the device parameter model when the cached parameter lacks the name,
+ * so a value written by UpdateParameter is the one GetAttribute reads back.
+ * ExecuteCommunicationService forwards commands to the protocols manager captured at construction
+ * and unpacks the read results.
  */
 using System;
 using ParametersManager.Valorizations.Parameters;
@@ -112,23 +114,9 @@
             try
             {
                 // Returns null at once when no identification parameter is cached, even if the
-                // device model would hold the name.
-                if (identificationParamter != null)
-                {
-                    var attribute = identificationParamter.GetAttribute(attributeName);
-                    if (attribute == null)
-                    {
-                        // The attribute name is reused as a parameter name in the device model's
-                        // RAM configuration, and that parameter's Value attribute is returned
-                        // instead.
-                        attribute = GetValueAttributeFromParameterModel(attributeName);
-                    }
-
-                    if (attribute != null)
-                    {
-                        returnAttribute = attribute;
-                    }
-                }
+                // device model would hold the name. The lookup order is shared with
+                // UpdateParameter so reads and writes reach the same attribute.
+                returnAttribute = ResolveAttribute(attributeName);
             }
             catch (Exception)
             {
@@ -137,6 +125,13 @@
             return returnAttribute;
         }
 
+        /// <summary>
+        /// Gets the RAM Value attribute of the named parameter in the device parameter model.
+        /// GetAttribute returns it and UpdateParameter writes it when the cached identification
+        /// parameter lacks the name.
+        /// </summary>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
         public IAttribute GetValueAttributeFromParameterModel(string parameterName)
         {
             IAttribute returnAttribute = null;
@@ -165,27 +160,51 @@
         }
 
         /// <summary>
-        /// Update the attriubjet for the specified Attribute name.
+        /// Update the attribute for the specified Attribute name, found the same way as
+        /// GetAttribute finds it.
         /// </summary>
         /// <param name="attributeName"></param>
         /// <param name="value"></param>
         public void UpdateParameter(string attributeName, Object value)
         {
-            // Only attributes directly on the cached parameter are written, with no fallback to
-            // the device model; exceptions from ChangeFrom reach the caller.
-            if (identificationParamter != null)
-            {
-                var attribute = identificationParamter.GetAttribute(attributeName);
-                if (attribute != null)
-                {
-                    attribute.ChangeFrom(this, value, true);
-                }
+            // The attribute is found exactly as GetAttribute finds it, so a name served from the
+            // device model's RAM Value attribute is written there too. Nothing is written while
+            // no identification parameter is cached or when neither place holds the name;
+            // exceptions from the cached parameter lookup and from ChangeFrom reach the caller.
+            var attribute = ResolveAttribute(attributeName);
+            if (attribute != null)
+            {
+                attribute.ChangeFrom(this, value, true);
             }
         }
 
         #endregion Public Methods
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the attribute for the given name, shared by GetAttribute and UpdateParameter.
+        /// Returns null while no identification parameter is cached.
+        /// </summary>
+        /// <param name="attributeName"></param>
+        /// <returns></returns>
+        private IAttribute ResolveAttribute(string attributeName)
+        {
+            if (identificationParamter == null)
+            {
+                return null;
+            }
+
+            var attribute = identificationParamter.GetAttribute(attributeName);
+            if (attribute == null)
+            {
+                // The attribute name is reused as a parameter name in the device model's RAM
+                // configuration, and that parameter's Value attribute is used instead.
+                attribute = GetValueAttributeFromParameterModel(attributeName);
+            }
+
+            return attribute;
+        }
 
         /// <summary>
         /// Execute Communication Function to send command along with the custom/overloaded methods
